The BRAN command files its DXF sections ten to a subfolder, with each subfolder named after the section numbers it holds. The extra section written after the last segment ignores that rule. When the polyline has ten, twenty or thirty segments, that section lands in the subfolder that is already full, so sec11.dxf ends up in "(01) 1-10". Anyone looking for a section by its number then opens the wrong folder. Every section, the closing one included, should be stored in the subfolder whose range contains its number. File names, folder names and section contents should stay as they are.

The command numbers its sections with iContSec and keeps a current subfolder in strFloderSubPath. Before the loop it builds "(01) 1-10" from iCountFolder, iStartArea and iStep. Inside the loop it moves on to a new subfolder whenever iContSec is not 1 and (iContSec-1) % iStep is 0. After the loop it raises iContSec once more and exports the last segment again, labelled with the Z of its end point.

The fault is that the rollover test exists only inside the loop. The closing export increments the same counter but reuses whatever strFloderSubPath the loop left behind. As long as the closing number falls within the current range, nobody can tell. When the loop has just filled a range, the closing number is the first of the next one and should have opened a new subfolder, but nothing checks for that.

Take a polyline with eleven vertices. The loop runs i from 1 to 10 and writes sec1 to sec10 into "(01) 1-10"; the test never fires, since (10-1) % 10 is 9. The closing export then takes number 11 and, under the present lines, is written as "(01) 1-10\sec11.dxf". With the new lines the folder is worked out from 11 itself: (11-1)/10+1 is 2, the start is (2-1)*10+1, which is 11, and the file goes to "(02) 11-20\sec11.dxf". With twenty segments the same happens one range later: sec21 sits in "(02) 11-20" today and moves to "(03) 21-30".

A polyline with six vertices shows the ordinary case. The loop writes sec1 to sec5 and the closing export writes sec6, all in "(01) 1-10", both before and after. Twelve vertices are also unaffected: section 11 is reached inside the loop, so the present code already opens "(02) 11-20", and the closing sec12 follows it there. Only segment counts that are a multiple of ten go wrong.

The smallest repair would be to copy the rollover block below the loop. I don't want that, because the defect comes precisely from the rule living in one place while the number advances in two. The folder depends on nothing but the section number and the step, so there is no need to carry a running folder counter and a running start value alongside iContSec. A small private static helper, GetSectionPath, takes the root folder, the number and the step, and returns the full DXF path. Both exports ask it, so they cannot disagree.

The integer arithmetic has to match the present boundaries exactly. Section 10 gives (10-1)/10+1, which is 1, so it stays in the first folder, and section 20 gives 2 with a start of 11. The old test fires at 11, 21 and 31, and the quotient steps up at the same numbers. I keep the format string, the "D2" padding and the sec prefix as they are, so every file that was already in the right place keeps the same path.

The helper also creates the subfolder. Directory.CreateDirectory does nothing harmful when the folder exists, so calling it for each section is safe, and its cost is probably trivial next to writing a DXF. One small shift follows: "(01) 1-10" is no longer created up front but when the first section needs it. If reading the polyline's points fails, the empty subfolder is therefore not left behind. In the closing export I work out the path before indexing the points, so a polyline with too few points still gets its first subfolder and then fails on the index as it does now.

I leave the closing export's other arguments alone. It passes the same two points as the last loop pass and differs only in the Z used for the label. The comment above it says this is what it does, and whether it ought to cut somewhere else is a separate question from where the file is stored. The summary on the command does need a word about the closing section, because it speaks only of one section per segment.

The command is also started from a palette, which calls the static method without arguments, so its name and signature stay put. Someone who runs BRAN again beside a drawing processed earlier will find sec11.dxf in its new subfolder while the old copy remains in "(01) 1-10". I don't clean that up, since deleting files from a user's folder goes beyond this fix.

A check should pin the numbers at the edges: 1 and 10 in "(01) 1-10", 11 and 20 in "(02) 11-20", 21 in "(03) 21-30". Run inside AutoCAD, a polyline with ten segments is the case that matters, with nine and eleven on either side to confirm that their files stay where they are.

@@ -921,9 +921,10 @@
 
         }
         /// <summary>
-        /// Picks a polyline and writes one DXF section per segment into a "Sections" folder beside
-        /// the drawing, ten per subfolder. Subfolders are named "(01) 1-10", "(02) 11-20" and so
-        /// on.
+        /// Picks a polyline and writes one DXF section per segment, plus a closing one for the end
+        /// point, into a "Sections" folder beside the drawing, ten per subfolder. Subfolders are
+        /// named "(01) 1-10", "(02) 11-20" and so on, and every section, the closing one included,
+        /// goes to the subfolder whose range holds its number.
         /// </summary>
         [CommandMethod("BRAN")]
         public static  void Matrix_ProjectEntOntoPlane_Method()
@@ -946,14 +947,8 @@
             string strFloderPath = Path.Combine(docPath, "Sections");
             Directory.CreateDirectory(strFloderPath);
 
-            int iStartArea = 1;
             int iStep = 10;
             int iContSec = 0;
-            int iCountFolder = 1;
-
-            string strFloderSubName = string.Format("({0}) {1}-{2}", iCountFolder.ToString("D2"), iStartArea.ToString(), (iStartArea + iStep - 1).ToString());
-            string strFloderSubPath = Path.Combine(strFloderPath, strFloderSubName);
-            Directory.CreateDirectory(strFloderSubPath);
 
             Editor ed = doc.Editor;
 
@@ -966,27 +961,21 @@
                     for (int i = 1; i < pl2Points.Count; i++)
                     {
                         iContSec ++;
-                        // A new subfolder starts at sections 11, 21, 31 and so on: with 11,
-                        // (11-1)%10 is 0, giving "(02) 11-20".
-                        if (iContSec!= 1 && (iContSec-1) % iStep == 0 )
-                        {
-                            iCountFolder++;
-                            iStartArea += iStep;
-                            strFloderSubName = string.Format("({0}) {1}-{2}", iCountFolder.ToString("D2") , iStartArea.ToString(), (iStartArea + iStep - 1).ToString());
-                            strFloderSubPath = Path.Combine(strFloderPath, strFloderSubName);
-                            Directory.CreateDirectory(strFloderSubPath);
-                        }
                         Point3d p1Current = pl2Points[i - 1];
                         Point3d p2Current = pl2Points[i];
 
-                        CalcAligment(trans, ed, p1Current, p2Current, p1Current.Z,strFloderSubPath + @"\sec" + iContSec.ToString() + ".dxf");
+                        string strDxfPath = GetSectionPath(strFloderPath, iContSec, iStep);
+                        CalcAligment(trans, ed, p1Current, p2Current, p1Current.Z, strDxfPath);
                     }
                     // After the loop the last segment is exported again under the next number,
                     // labelled with its end-point Z. With three vertices this writes sec1, sec2
                     // and sec3.
                     int nCont = pl2Points.Count;
                     iContSec++;
-                    CalcAligment(trans, ed, pl2Points[nCont - 2], pl2Points[nCont - 1],pl2Points[nCont-1].Z, strFloderSubPath + @"\sec"+iContSec.ToString() + ".dxf");
+                    // The closing section can be the first of a new subfolder: after ten segments
+                    // it is number 11 and belongs to "(02) 11-20".
+                    string strLastPath = GetSectionPath(strFloderPath, iContSec, iStep);
+                    CalcAligment(trans, ed, pl2Points[nCont - 2], pl2Points[nCont - 1], pl2Points[nCont - 1].Z, strLastPath);
 
                     trans.Commit();
 
@@ -996,6 +985,23 @@
             {
                 ed.WriteMessage(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Gives the DXF path of a section from its number alone, creating its subfolder when it is
+        /// missing. With a step of 10, section 10 goes to "(01) 1-10" and section 11 to
+        /// "(02) 11-20".
+        /// </summary>
+        private static string GetSectionPath(string strFloderPath, int iSec, int iStep)
+        {
+            int iCountFolder = (iSec - 1) / iStep + 1;
+            int iStartArea = (iCountFolder - 1) * iStep + 1;
+
+            string strFloderSubName = string.Format("({0}) {1}-{2}", iCountFolder.ToString("D2"), iStartArea.ToString(), (iStartArea + iStep - 1).ToString());
+            string strFloderSubPath = Path.Combine(strFloderPath, strFloderSubName);
+            Directory.CreateDirectory(strFloderSubPath);
+
+            return strFloderSubPath + @"\sec" + iSec.ToString() + ".dxf";
         }
 
         /// <summary>
